The layout parser never picks up an entry whose header sits on the very first line of the text resource. It only treats '[' as a header when a newline comes right before it. A file that opens with its first entry therefore silently loses that entry, and lookups for it return zero. Headers on the first line should be read like any other entry.

Today Initialize starts with position at 0 and immediately searches for the next "\n". Only then does it check whether a '[' sits at position + 1. The first character of the text never follows a newline, so it can never qualify as a header. The comment above the loop says this outright: an entry on the file's very first line is never found. Layout files are most naturally written with the first header on line one, and for those the first key never reaches LayoutDataTable. LayoutAdjuster then gets Vector2.zero from GetPosition and GetSize for that key, with no error logged.

One option is to push a fake newline in front of the text, or to start the search at -1. IndexOf rejects a negative start, and prepending shifts every index. I would rather not have the key and ExtractIntArray slicing work on a modified string. Instead I check once, before the loop, whether tgaText[0] is '['. The earlier IsNullOrEmpty guard makes the index safe. If it is '[', the first pass of the loop uses headerPosition 0 and skips the newline search. Every later pass runs the existing newline-then-'[' logic unchanged. From the header onward the code is shared: endHeadPosition, key extraction, the pos and size reads, and the Add call. The key follows the same rule as every other entry.

Take "[btn]\npos  : 10, 20\nsize : 30, 40\n". Under the present lines, the first newline is at 5 and IndexOf("[", 5) returns -1. The scan then walks every remaining newline, finds no header, and breaks. The table stays null and GetSize("[btn") returns (0, 0). Under the new lines, headerPosition is 0 and endHeadPosition is 5. The key is Substring(0, 4), which is "[btn". The pos read finds its tag at 6 and parses "10, 20". The size read parses "30, 40". The entry is stored with Position (10, 20) and Size (30, 40). With "\r\n" line endings the same text yields the key "[btn]", just as a later header would.

Edge cases are few. A file that begins with "\n[" has a first character of '\n', so the flag is false and the old path finds that header as before. A text consisting only of "[x" with no newline hits the existing endHeadPosition < 0 break. After a first-line entry is stored, position is the newline ending its size line, so the next iteration's IndexOf("\n", position) resumes exactly as it does after any other entry. If the first-line entry lacks pos or size, isContinue stays false and parsing stops, the same as for any other malformed entry. The comment describing the header rule has to be rewritten because it would otherwise be false.

A test should cover a resource whose first line is a header followed by a second entry. Both keys must be retrievable with their parsed values. The existing case of a leading blank line must still produce the same table.

@@ -42,29 +42,41 @@
             return;
         }
 
-        // A header only counts when '[' directly follows a newline, so an entry on the file's very
-        // first line is never found.
+        // A header counts when '[' directly follows a newline, or when '[' is the very first
+        // character of the file, so an entry on the first line is found as well.
         int position = 0;
+        bool checkFirstLine = tgaText[0] == '[';
 
         bool isContinue = false;
         do
         {
             isContinue = false;
-            position = tgaText.IndexOf("\n", position);
+            int headerPosition;
 
-            if(position < 0)
+            if (checkFirstLine)
             {
-                break;
+                // the file opens with a header, so there is no preceding newline to find
+                checkFirstLine = false;
+                headerPosition = 0;
             }
+            else
+            {
+                position = tgaText.IndexOf("\n", position);
 
-            // see line head
-            int headerPosition = tgaText.IndexOf("[", position);
+                if(position < 0)
+                {
+                    break;
+                }
 
-            if (headerPosition != position + 1)
-            {
-                ++position;
-                isContinue = true;
-                continue;
+                // see line head
+                headerPosition = tgaText.IndexOf("[", position);
+
+                if (headerPosition != position + 1)
+                {
+                    ++position;
+                    isContinue = true;
+                    continue;
+                }
             }
 
             int endHeadPosition = tgaText.IndexOf("\n", headerPosition);
